The game-over tests only follow each way out of a race along one path. Arena rotation is checked from arena 1 and arena 4, but never from arenas 2 and 3 or from inside the campaign. `reloadLevel` is only tried from arena 1 in a free race. `backToMenu` is only tried in an offline campaign race. A wrong next level, a reload that loses the campaign flag, or a menu return that marks a free or online race as single player would all go unnoticed. The tests should pin down where every exit leads, across arenas and race kinds.

Most of this file is about what happens after a race ends. The most valuable assertion in each test is the level that `Application.loadedLevel` ends up on. The theory `theLeaderWinsExpOnceAndLevelsUnlockCars` already varies the race kind through `where`. The other exits are each pinned to a single case. The first test ends a race in arena 1 and expects level 2. `afterTheFourthArenaTheFirstComesAgain` loads scene 4 through `Host.loadScene` and expects level 1. `reloadLevelSendsItsAnalyticsEventAndRebuildsTheArena` reloads from arena 1 with the campaign off. `backToMenuLeavesDisconnectsAndLoadsTheMenuForTheCampaign` only goes back from an offline campaign race.

That leaves real holes. Nothing checks that arena 2 leads to 3 and arena 3 to 4, so an off-by-one in the rotation that still maps 1 to 2 and 4 to 1 would pass. The campaign's "back to level 1" rule is only seen from arena 1. From there it cannot be told apart from "reload the same arena". The reload test hard-codes the string "1" for `LoadLevel` and `false` for `SINGLE_PLAYER_CAMPAIGN`, so it never shows that these fields follow the actual level and race kind. The menu test asserts `Assert.True(PUNMenu.BACK_TO_SINGLE_PLAYER)` without a contrasting case, so a `backToMenu` that always sets the flag would pass. It also never exercises the disconnect it names, because the race is offline.

Before writing anything I have to settle what the arguments to `Harness.dummyRace` mean. The first argument is a mode; the flag test passes 2 and 4 there. The second argument is probably the number of bots, not the arena. The leader theory passes 1 and then damages "DUMMY AI". The rotation test passes 0 and still needs `Host.loadScene(4)` to reach arena 4. The first test's comment says a race built with `dummyRace(0, 1)` sits in arena 1. The fourth argument is the campaign flag, as the `where == 1` call shows. So to start in another arena I reuse the pattern the rotation test already relies on. I build the race, call `Host.loadScene(arena)`, run the clock 4.5 s, and then take the live manager with `Harness.find<PUNRaceManager>()`.

For the rotation I add a theory next to the existing fact and leave that fact untouched. That keeps the 4-to-1 check under its current name. The new theory takes `arena`, `campaign` and `next`. The free rows are 1→2, 2→3 and 3→4. With arena 4 covered by the existing fact, every arena is then covered. I also add one campaign row, arena 3 with an expected level of 1. Under today's assertions arena 3 is never entered at game over. With the new row, a free race there must land on 4, and a campaign race there must land on 1. The existing comment "The campaign goes back to level 1" is what this row makes concrete. From arena 1 that rule could not be distinguished from a plain reload. From arena 3 it can.

I keep the timings the rotation test uses, 4.5 s after loading and 5.2 s after `endRace`. The leader theory does not show that 5.2 s is past the closing delay for campaign races, since it reads `Application.loadedLevel` only after 1.9 s and then 5.2 s more. I do not add a lead or experience checks to the new theory. Those belong to the leader theory, and repeating them here would blur what this test is about.

The reload test becomes a theory over `arena` and `campaign`. For arena 1 the race is used as built. For any other arena the scene is loaded first and `race` is reassigned to the new manager, so `reloadLevel` is called on a live object. The later `Assert.False(race)` still checks that the manager being reloaded is the one that gets destroyed. The rows are (1, false), which is today's case, plus (3, false), (1, true) and (4, true). Together they move the level and the flag independently.

In the reload assertions, "1" becomes `arena.ToString()`, `false` becomes `campaign`, and the expected level becomes `arena`. For the row (3, false), today's literal would expect "1" and level 1, while the new lines expect "3" and level 3. For (1, true), today's lines would expect `false` for `SINGLE_PLAYER_CAMPAIGN`, and the new ones expect `true`. I also assert afterwards that `PUNRaceManager.SINGLE_PLAYER_CAMPAIGN` still equals `campaign`. Reloading is a retry of the same race, so it should not quietly turn a campaign race into a free one. I am inferring this from the event carrying the flag; it still has to be confirmed against the manager itself. `Assert.Single(Host.analyticsEvents)` stays as it is. This assumes, probably correctly, that loading a scene through the host sends no analytics event of its own. If it did, the arena rows other than 1 would fail and the assertion would need to filter by key.

`Assert.Equal(campaign, sent.Value[...])` compares a `bool` with an `object`, exactly as the current `Assert.Equal(false, ...)` does, so type inference lands on `object` and boxed equality applies. The same holds for the string comparison. The comment "LoadLevel is sent as the string "1"" would become false for the other rows. I reword it to say the value is sent as a string, such as "1" for arena 1.

The menu test becomes a theory over `campaign` and `online`, with rows (true, false), (false, false) and (false, true). The online row reuses the exact setup from the leader theory: `PhotonNetwork.offlineMode = false` followed by `Host.connect()`. Only that row makes `Assert.False(PhotonNetwork.connected)` mean a real disconnect. `Assert.True(PUNMenu.BACK_TO_SINGLE_PLAYER)` becomes `Assert.Equal(campaign, PUNMenu.BACK_TO_SINGLE_PLAYER)`, which is still true for the campaign row, so no check is loosened. `SINGLE_PLAYER_CAMPAIGN` must be false after every row.

Expecting `false` for the other rows is grounded in the leader theory. That theory asserts `where == 1` for `BACK_TO_SINGLE_PLAYER` after offline and online races. So the flag starts false for each test and is only raised for the campaign. I rename the method, dropping "ForTheCampaign", and I extend the comment above the flag assertions so it also describes the other races.

I do not touch the flag and ring test. Its count of one depends on the mode giving exactly one `Flag` or `Ringu`, and adding a mode without either would say nothing about where the exits lead. The header comment gains one sentence saying that each exit's destination is checked from several arenas and for free, campaign and online races. The sentence about running the clock past the closing delay stays true for every new case.

Two things stay open and should be watched when these run. The first is whether the campaign flag survives `Host.loadScene`, which the campaign rows of the rotation and reload theories rely on. It is probably static, given that the leader theory sets the static `SCENARIO_INDEX` on the class, but it still has to be checked. The second is whether a campaign race in arena 3 truly goes to level 1 rather than reloading arena 3. If it does not, the row is exposing exactly the ambiguity that the current single case hides.

@@ -2,6 +2,7 @@
  * Ends dummy races through endRace, reloadLevel and backToMenu and checks what follows. That
  * covers cars being cleared, game-over music and the fade, the next level loaded, experience and
  * car unlocks stored in PlayerPrefs, the result text and buttons, removed objects, and analytics.
+ * Where each exit leads is checked from several arenas, for free, campaign and online races.
  * The clock is run past the closing delay before the loaded level is read.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
 		Harness.find<PUNRaceManager>().endRace();
 		Harness.run(5.2f);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Outside the campaign every arena leads to the next one; the campaign goes back to level 1.
+	[Theory]
+	[InlineData(1, false, 2)]
+	[InlineData(2, false, 3)]
+	[InlineData(3, false, 4)]
+	[InlineData(3, true, 1)]
+	public void eachArenaLeadsToTheNextOneOutsideTheCampaign(int arena, bool campaign, int next)
+	{
+		Harness.dummyRace(0, 0, 0, campaign);
+		Host.loadScene(arena);
+		Harness.run(4.5f);
+		Harness.find<PUNRaceManager>().endRace();
+		Harness.run(5.2f);
+		Assert.Equal(next, Application.loadedLevel);
 	}
 
 	// where: 0 offline, 1 campaign, 2 online.
@@ -104,35 +121,57 @@
 		Assert.False(listed);
 	}
 
-	[Fact]
-	public void reloadLevelSendsItsAnalyticsEventAndRebuildsTheArena()
+	// A dummy race starts in arena 1; the other arenas are loaded first.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(3, false)]
+	[InlineData(1, true)]
+	[InlineData(4, true)]
+	public void reloadLevelSendsItsAnalyticsEventAndRebuildsTheArena(int arena, bool campaign)
 	{
-		PUNRaceManager race = Harness.dummyRace(0, 1);
+		PUNRaceManager race = Harness.dummyRace(0, 1, 0, campaign);
+		if (arena != 1)
+		{
+			Host.loadScene(arena);
+			Harness.run(4.5f);
+			race = Harness.find<PUNRaceManager>();
+		}
 		race.reloadLevel();
 		Harness.run(0.1f);
 		Assert.Empty(Harness.all<HealthBar>());
 		Harness.run(1f);
 		var sent = Assert.Single(Host.analyticsEvents);
 		Assert.Equal("ReloadLevel", sent.Key);
-		// LoadLevel is sent as the string "1".
-		Assert.Equal("1", sent.Value["LoadLevel"]);
-		Assert.Equal(false, sent.Value["SINGLE_PLAYER_CAMPAIGN"]);
-		Assert.Equal(1, Application.loadedLevel);
+		// LoadLevel is sent as a string, such as "1" for arena 1.
+		Assert.Equal(arena.ToString(), sent.Value["LoadLevel"]);
+		Assert.Equal(campaign, sent.Value["SINGLE_PLAYER_CAMPAIGN"]);
+		Assert.Equal(arena, Application.loadedLevel);
+		// Reloading keeps the race kind.
+		Assert.Equal(campaign, PUNRaceManager.SINGLE_PLAYER_CAMPAIGN);
 		// The old manager is destroyed, and a new one comes with the reloaded scene.
 		Assert.False(race);
 		Assert.NotNull(Harness.find<PUNRaceManager>());
 	}
 
-	[Fact]
-	public void backToMenuLeavesDisconnectsAndLoadsTheMenuForTheCampaign()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void backToMenuLeavesDisconnectsAndLoadsTheMenu(bool campaign, bool online)
 	{
-		PUNRaceManager race = Harness.dummyRace(0, 0, 0, true);
+		PUNRaceManager race = Harness.dummyRace(0, 0, 0, campaign);
+		if (online)
+		{
+			PhotonNetwork.offlineMode = false;
+			Host.connect();
+		}
 		race.backToMenu();
 		Harness.run(1.2f);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(PhotonNetwork.connected);
-		// Leaving the campaign clears its flag and sets BACK_TO_SINGLE_PLAYER for the menu.
+		// Leaving the campaign clears its flag and sets BACK_TO_SINGLE_PLAYER for the menu; the
+		// other races leave both flags false.
 		Assert.False(PUNRaceManager.SINGLE_PLAYER_CAMPAIGN);
-		Assert.True(PUNMenu.BACK_TO_SINGLE_PLAYER);
+		Assert.Equal(campaign, PUNMenu.BACK_TO_SINGLE_PLAYER);
 	}
 }
